The unattended synchronization run (sync together with nogui) always covers exactly the last seven days up to the moment it starts. That range is fixed in the code, so a scheduled job cannot catch up after a longer outage, sync a shorter window, or sync one past period.

The command line should accept a number of days, a start date and an end date for that run. Malformed values should stop the program with exit code 2 and a clear message instead of being silently ignored. The default seven-day behaviour and the help text must stay accurate.

Today the argument loop trims spaces, backslashes, dashes and slashes from both ends of each argument, folds it to lower case and switches on the whole string. Anything unrecognised falls through and is ignored. In the nogui branch of a sync run, lasttime is DateTime.Now and firsttime is lasttime minus a TimeSpan of seven days, and both go straight into new EcrSynchronizer(firsttime, lasttime). No input can move that range. Someone who adds "/days:30" gets seven days anyway, and nothing tells them the switch was dropped.

The range belongs on the command line, next to the switches that already shape the run. I want three value switches: days (short d) for a count back from the end of the range, from (short f) for a start date, and until (short u) for an end date. The value follows a colon or an equals sign, so "/days:3", "-from=2024-01-01" and "/u:2024-01-31" all work. Because the whole argument is lower-cased first, the value is lower-cased too. That does no harm to a count or to a numeric date.

I considered switching on the name part of every argument, the text before the separator. That would change existing behaviour: "ontop:1" is ignored today and would suddenly set ontop. So I only split at the first ':' or '=' when the separator is not the first character, and I offer the name to a small helper. If the helper does not recognise the name, the loop carries on with the untouched text into the existing switch. Unknown "name:value" arguments and every flag then behave exactly as before. If the helper does recognise the name, the loop continues and skips the flag switch.

The helper returns whether the name was a range switch and reports a bad value through an out string. I keep the helper separate because the parsing rules are the bulk of the feature, and Main is already long. The count must be a whole number parsed with NumberStyles.None and the invariant culture, from 1 to a new MaxSyncDays of 3650. The upper bound is not arbitrary. Subtracting a huge TimeSpan from now would push the DateTime below its minimum and throw inside the sync try block, which would be reported as SyncFailed, as if the synchronization itself had failed. Dates must match the invariant format "yyyy-MM-dd", held in SyncDateFormat. I deliberately do not accept culture-dependent forms like "31/01/2024". An unattended job must not read a date differently on a machine with other regional settings. That format needs CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization joins the imports.

Errors are collected rather than reported at once. Only the first bad value is kept in argumentError. The problem is that gui is known only after the whole loop, so I cannot choose between a message box and the console while parsing. Help keeps its current priority. It still shows the usage text and returns OK immediately, even if a malformed switch came before it. After the loop, a non-null argumentError is logged with Logger.Default.Error, shown in a message box when gui is set or written to the console with the same "Error: " prefix the sync failure uses, and the program returns Failed. The finally block still closes the logger on that path, because the logger is initialized by then.

A malformed value is reported in every mode, including the plain viewer, even though the range only affects the nogui sync. A typo in a switch value is a mistake whatever the mode. This is the one change visible to callers who do not use the new switches: "/days:abc" used to be ignored and now ends the process with exit code 2.

How the values combine is decided only where the range is used, inside the nogui sync branch. The window sync (EcrSynchronizeForm) takes no range, and I am not going to guess at a constructor it probably does not have. So the range switches, like nogui, have no effect there, and the comment above the gui check says so. In the nogui branch, lasttime starts as now. An until date means the end of that day, which is date plus one day minus one tick, but never later than now, so "until today" behaves like the current default end. firsttime is the from date at midnight if one was given, otherwise lasttime minus syncDays, or seven days when no count was given. The null-coalescing default keeps the old arithmetic exact.

Two combinations are rejected there with Failed, not SyncFailed, because no synchronization was attempted. Days together with from is ambiguous, since both define the start. A start that lies after the end is also rejected, for example a from date in the future, or from after until. That second check catches every reversed range in one comparison, instead of several checks on the raw switches. These returns sit inside the inner try, but they are plain returns, so the outer finally still runs and logs the exit. Before calling EcrSynchronizer I log the resolved range in sortable "s" form. An unattended run leaves nothing else behind, and that line is how one later sees which days a job really covered.

Two examples on a run started at 12:00 on 2024-02-10. With "/sync /nogui /days:3", the present code ignores the days switch and synchronizes from 2024-02-03 12:00 to 2024-02-10 12:00. The new code synchronizes from 2024-02-07 12:00 to 2024-02-10 12:00. With "/sync /nogui /from:2024-01-01 /until:2024-01-31", the present code again covers the last seven days. The new code passes firsttime 2024-01-01 00:00:00 and lasttime 2024-01-31 23:59:59.9999999, the end of that day, because it lies before now.

A few edge cases follow from the parsing. "/days:" has an empty value and is an error. "/days=-3" is rejected because NumberStyles.None allows no sign. "/days:3-" becomes "days:3" because the trailing dash is trimmed like any other argument. ":x" keeps its separator at position zero, so it is not split and is ignored as before. Arguments without a separator take exactly the old path. A repeated switch overwrites the earlier value, as a repeated flag simply sets itself again today.

The help text must not lie. The usage line gains the three switches, and three option lines describe them in the same tab-aligned style. They make clear that days defaults to 7 and that dates are written yyyy-MM-dd. The comment above the sync range, which claims the range is always the last seven days, is rewritten to describe the default and the until rule. Messages are plain string literals, like the help text, because I cannot add new resource strings here. ReturnCode and its documentation stay as they are: SyncFailed is still returned only when the synchronizer itself throws.

Tests should pin down the following. No range switches gives exactly seven days ending now. A days count moves only the start. from and until give midnight and end-of-day bounds, and until is clamped to now. days with from, and a reversed range, both return 2 without constructing EcrSynchronizer. Malformed counts and dates return 2 in both gui and nogui mode. Help still wins over an earlier bad switch. An unknown "name:value" argument and a flag with a stray value such as "ontop:1" are still ignored.

@@ -6,6 +6,7 @@
  * every path that got past the single-instance check.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Common;
@@ -46,13 +47,37 @@
                 bool vkeyboard = false;
                 bool gui = true;
 
+                // Range of the synchronization run without a window. Null means the default:
+                // seven days back from the end of the range, which ends now.
+                int? syncDays = null;
+                DateTime? syncFrom = null;
+                DateTime? syncUntil = null;
+                string argumentError = null;
+
 
                 foreach (string arg in args)
                 {
                     // Spaces, backslashes, dashes and slashes are trimmed from both ends and the
                     // case is folded. This means "/T", "-ontop" and "--OnTop" all set ontop.
                     // Unrecognised arguments are ignored.
-                    switch (arg.Trim(' ', '\\', '-', '/').ToLower())
+                    string text = arg.Trim(' ', '\\', '-', '/').ToLower();
+
+                    // Range switches carry a value after ':' or '=', for example "/days:3" or
+                    // "-from=2024-01-31". Only the first bad value is kept for reporting.
+                    int separator = text.IndexOfAny(new char[] { ':', '=' });
+                    if (separator > 0)
+                    {
+                        string error;
+                        if (ParseSyncRangeSwitch(text.Substring(0, separator), text.Substring(separator + 1).Trim(),
+                            ref syncDays, ref syncFrom, ref syncUntil, out error))
+                        {
+                            if (argumentError == null)
+                                argumentError = error;
+                            continue;
+                        }
+                    }
+
+                    switch (text)
                     {
                         case "t":
                         case "ontop":
@@ -78,13 +103,16 @@
                         // switches came before it.
                         case "?":
                         case "help":
-                            string message = "EJ Viewer [/ontop][/maximized][/keyboard][/sync][/nogui][/help]" + Environment.NewLine + Environment.NewLine +
+                            string message = "EJ Viewer [/ontop][/maximized][/keyboard][/sync][/nogui][/days:N][/from:DATE][/until:DATE][/help]" + Environment.NewLine + Environment.NewLine +
                                 "Options:" + Environment.NewLine +
                                 "\t[t] ontop \t\t always on top" + Environment.NewLine +
                                 "\t[m] maximized \t maximize program window" + Environment.NewLine +
                                 "\t[k] keyboard \t show on-screen keyboard" + Environment.NewLine +
                                 "\t[s] sync \t\t EJ file synchronization" + Environment.NewLine +
                                 "\t[n] nogui \t\t do not show program window" + Environment.NewLine +
+                                "\t[d] days:N \t sync N days back, default 7 (with sync and nogui)" + Environment.NewLine +
+                                "\t[f] from:DATE \t sync from DATE, yyyy-MM-dd (with sync and nogui)" + Environment.NewLine +
+                                "\t[u] until:DATE \t sync until the end of DATE (with sync and nogui)" + Environment.NewLine +
                                 "\t[?] help \t\t this menu";
                                 
                             MessageBox.Show(message, "EJ Viewer Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -92,9 +120,22 @@
                     }
                 }
 
+                // A bad switch value stops the program before anything runs. The error is shown
+                // in a message box, or written to the console when no window is wanted.
+                if (argumentError != null)
+                {
+                    Logger.Default.Error("Invalid argument: " + argumentError);
+                    if (gui)
+                        MessageBox.Show(argumentError, "EJ Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                        Console.WriteLine("Error: " + argumentError);
+                    return (int)ReturnCode.Failed;
+                }
+
                 if (sync)
                 {
-                    // The nogui switch is read only here. Without sync it has no effect.
+                    // The nogui switch and the range switches are read only here. Without sync
+                    // they have no effect, and the synchronization window ignores the range.
                     if (gui)
                     {
                         Application.Run(new EcrSynchronizeForm());
@@ -103,11 +144,32 @@
                     {
                         try
                         {
-                            // The time range is the last seven days up to the current moment. For
-                            // example, a run at noon covers from noon seven days earlier until
-                            // now.
-                            DateTime lasttime = DateTime.Now;
-                            DateTime firsttime = lasttime.Subtract(new TimeSpan(7, 0, 0, 0));
+                            // Without range switches the range is the last seven days up to the
+                            // current moment. For example, a run at noon covers from noon seven
+                            // days earlier until now. An until date ends at the end of that day,
+                            // but never later than now.
+                            DateTime now = DateTime.Now;
+                            DateTime lasttime = now;
+                            if (syncUntil.HasValue)
+                            {
+                                lasttime = syncUntil.Value.AddDays(1).AddTicks(-1);
+                                if (lasttime > now)
+                                    lasttime = now;
+                            }
+                            if (syncDays.HasValue && syncFrom.HasValue)
+                            {
+                                Console.WriteLine("Error: the days and from switches cannot be used together.");
+                                return (int)ReturnCode.Failed;
+                            }
+                            DateTime firsttime = syncFrom.HasValue
+                                ? syncFrom.Value
+                                : lasttime.Subtract(new TimeSpan(syncDays ?? 7, 0, 0, 0));
+                            if (firsttime > lasttime)
+                            {
+                                Console.WriteLine("Error: the start of the range lies after its end.");
+                                return (int)ReturnCode.Failed;
+                            }
+                            Logger.Default.Info("Synchronizing from " + firsttime.ToString("s") + " to " + lasttime.ToString("s"));
                             new EcrSynchronizer(firsttime, lasttime);
                         }
                         catch (Exception e)
@@ -178,5 +240,51 @@
                 Environment.Exit(1);
             }
         }
+
+
+        // Limits of the range switches. The upper bound keeps the start of the range far from
+        // DateTime.MinValue.
+        private const int MaxSyncDays = 3650;
+        private const string SyncDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads one range switch of the synchronization run without a window. Returns false if
+        /// the name is not a range switch, so that the argument is treated like any other.
+        /// Otherwise returns true, with error null when the value was accepted or a message when
+        /// it was not.
+        /// </summary>
+        private static bool ParseSyncRangeSwitch(string name, string value, ref int? days,
+            ref DateTime? from, ref DateTime? until, out string error)
+        {
+            error = null;
+            int count;
+            DateTime date;
+            switch (name)
+            {
+                case "d":
+                case "days":
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1 && count <= MaxSyncDays)
+                        days = count;
+                    else
+                        error = "The days switch needs a whole number from 1 to " + MaxSyncDays + ", not '" + value + "'.";
+                    return true;
+                case "f":
+                case "from":
+                    if (DateTime.TryParseExact(value, SyncDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        from = date;
+                    else
+                        error = "The from switch needs a date in the form " + SyncDateFormat + ", not '" + value + "'.";
+                    return true;
+                case "u":
+                case "until":
+                    if (DateTime.TryParseExact(value, SyncDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        until = date;
+                    else
+                        error = "The until switch needs a date in the form " + SyncDateFormat + ", not '" + value + "'.";
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
